EdgeDetector's ApplyEdgeFilter handles images that are one pixel wide or one pixel high in five separate blocks. The middle pixels of a column and of a row sit in else branches of the edge passes, while the ends and the 1x1 case follow after the corners. Any change to border handling has to be repeated correctly in each block, and a slip in one would only show on rare thin images. Thin images should be handled in a single place, with every output pixel and the method's signature exactly as they are today.

I start with how a thin image travels through ApplyEdgeFilter today. A one-column image of height 5 gets its three middle pixels from the else branch of the left and right edge pass, and then its top and bottom pixels from a block near the end of the method. A one-row image does the same through the else branch of the top and bottom edge pass and the final unguarded block. A 1x1 image has a block to itself.

That makes five blocks for shapes that are one pixel thick. Each one re-aims nine window pointers by hand, and the two loops repeat the whole set of assignments on every step. The differences between them are small and easy to misread: the column version sets topRight to topCenter, while the row version sets middleLeft to topLeft. Nothing is wrong in the values today. The weakness is that the border rule for thin images is stated five times in slightly different pointer spellings.

The useful observation is that a column and a row of the same length are the same thing in memory. With width 1, row r is pixel r, so the pixels sit one after another exactly as they do in a single row. The neighbour above is 4 bytes back and the neighbour below is 4 bytes ahead, which is also where left and right sit for a row. The only thing that separates the two shapes is which of the two gradients receives the difference.

That distinction does not reach the result. For a column, the top three window positions hold one value t and the bottom three hold one value b, so gradientY is 28 times (b - t) and gradientX is zero. Read as a row, the left three positions hold t and the right three hold b, so gradientX is 28 times (t - b). The centre values appear in gradientY once with weight -22 and once with +22, and they cancel, as do the corner terms. The signs differ, but absolute values are taken right afterwards.

A one-column image with the bytes 10, 20, 12 at offset 3 shows it. For the middle pixel, the present column branch passes 10 in all top positions and 12 in all bottom ones, giving gradientY = 56 and gradientX = 0. Treated as a row, the same pixel has 10 on the left, 12 on the right and 20 in the centre, giving gradientY = 0 and gradientX = -56. After the absolute value, the pair (56, 0) has become (0, 56).

The ends agree as well. For the top pixel, the present code replicates 10 upward and reads 20 below, so gradientY is 280; the row reading has 10 on the left and 20 on the right, so gradientX is -280. For the bottom pixel it is 12 against 20, which gives -224 in gradientY today and 224 in gradientX afterwards. What remains is that the two absolute values are combined without regard to which is which. ComputeEdgePixel4 looks both up in the same table and adds them, so swapping them leaves the sum alone.

So I want one loop over width * height pixels, placed after the corner block. The corner block returns for any image of at least 2x2, so only images with a dimension of 1 arrive there, and for those the product is simply the length of the run. It cannot overflow either, since one factor is 1. The loop picks the left neighbour as the previous pixel, or the pixel itself at the first position, and the right neighbour the same way at the last position.

The 1x1 case then needs no block of its own. With a length of 1, the single position is both first and last, so both neighbours fall back to the pixel itself, both gradients are zero, and it gets the same window as today. A two-pixel image works too: each pixel replicates itself outward and reads the other one inward, which is what the current end blocks do.

I considered keeping the structure and only pulling the pointer set-up into a helper that clamps coordinates. That would shorten the code, but it would still leave the middle and the ends of a thin image in different places, and it would calculate coordinates in two dimensions for shapes that have only one. I also considered branching off thin images right after the argument checks. In that case the width >= 2 test inside the column pass and the height >= 2 test inside the row pass would always be true, and I would have to unwrap and reindent both passes for no gain. With the loop at the end, both tests still do real work: they are what keeps thin images out of those passes.

Removing the two else branches must leave no pixel unwritten and none written twice. A one-column image now skips the column pass because of width >= 2 and the row pass because of width >= 3. A one-row image skips the column pass because of height >= 3 and the row pass because of height >= 2. Neither satisfies the corner condition, so the loop is the only writer and it visits each position once. The promise in the summary that every destination pixel is written once therefore still holds.

One thing does change in principle: the order of writes. Today the middle pixels come first and the ends last, whereas the loop runs from first to last. This can only be seen if source and destination overlap. Overlap is already unusable for these shapes, because the present loops read the previous pixel after its output has been stored. I do not treat that as a supported use, and with separate buffers the output is identical.

The call elsewhere in EdgeDetector passes width, height, source and destination, and it keeps compiling and getting the same pixels because the signature is untouched. PixelOps works through the pack and unpack stages with its own arguments, so it needs nothing either.

Several comments need to follow. The summary counts thin shapes among those with their own block, and it should say that one loop serves both. The note on the window pointers says they are re-aimed at every region, but the new loop sets only the three it passes on. The headings of the edge passes should say that thin images come later. Most important, the remark above gradientX gives width-1 images as the example where it is zero, which becomes the reverse of the truth: for them gradientX now carries the whole difference and gradientY is zero.

A test should pin down the equivalence rather than the structure. I would run a handful of byte patterns as an N by 1 and as a 1 by N image for N of 1, 2, 3 and something longer, compare each with the output of the present code, and also check that the two orientations agree pixel for pixel. A pattern such as 10, 20, 12 is a good choice because its middle and both ends have different differences, so a neighbour picked from the wrong side or a missed replication would show up. A 2x2 and a 2x3 image are worth adding, to confirm that the smallest shapes with real corners still return before the loop.

@@ -2,15 +2,16 @@
     /// <summary>
     /// Runs a 3x3 gradient filter over a width-by-height image of 32-bit pixels, reading only the
     /// byte at offset 3 of each source pixel and writing one gradient-magnitude pixel per position
-    /// into destination. Interior pixels, the four edges, the four corners and the degenerate
-    /// one-row or one-column shapes each get their own block. Outside the image, neighbours are
+    /// into destination. Interior pixels, the four edges and the four corners each get their own
+    /// block; one-row and one-column images share a single loop, because both are one unbroken run
+    /// of pixels. Outside the image, neighbours are
     /// replaced by the nearest in-image pixel. Across the blocks, every destination pixel is
     /// written once. Both buffers must hold at least width*height pixels, because no bounds are
     /// checked.
     /// </summary>
     private static unsafe void ApplyEdgeFilter(int width, int height, uint* source, uint* destination) {
-        // Each pointer addresses the first byte of a pixel in the 3x3 window; the blocks below
-        // re-aim them at every region, so their initial null values are never dereferenced.
+        // Each pointer addresses the first byte of a pixel in the 3x3 window; every block below
+        // re-aims the ones it passes on, so their initial null values are never dereferenced.
         uint* dst = null;
         byte* center = null;
         byte* topCenter = null;
@@ -87,7 +88,8 @@
             }
         }
 
-        // Left and right edge columns, excluding the corner rows, which are handled later.
+        // Left and right edge columns, excluding the corner rows, which are handled later, as are
+        // images of a single column.
         if (height >= 3) {
             if (width >= 2) {
                 // destination + width is row 1, column 0.
@@ -147,37 +149,10 @@
                     bottomLeft = bottomCenter - 4;
                 }
             }
-            else {
-                // Width 1: each row is a single pixel, so row r is pixel r, and dst starts at row
-                // 1. Left, centre and right all point to the same pixel, which makes the
-                // horizontal gradient zero.
-                dst = destination + 1;
-                topLeft = (byte*)source;
-                middleLeft = topLeft + 4;
-                bottomLeft = middleLeft + 4;
-                topCenter = topLeft;
-                center = middleLeft;
-                bottomCenter = bottomLeft;
-                topRight = topCenter;
-                middleRight = center;
-                bottomRight = bottomCenter;
-                for (int row = 0; row < height - 2; row++) {
-                    *dst = ComputeEdgePixel4(topLeft, topCenter, topRight, middleLeft, middleRight, bottomLeft, bottomCenter, bottomRight);
-                    dst++;
-                    topLeft += 4;
-                    middleLeft += 4;
-                    bottomLeft += 4;
-                    topCenter = topLeft;
-                    center = middleLeft;
-                    bottomCenter = bottomLeft;
-                    topRight = topCenter;
-                    middleRight = center;
-                    bottomRight = bottomCenter;
-                }
-            }
-        }
-
-        // Top and bottom edge rows, columns 1..width-2 only.
+        }
+
+        // Top and bottom edge rows, columns 1..width-2 only. Images of a single row are handled
+        // later.
         if (width >= 3) {
             if (height >= 2) {
                 // Top row, starting at column 1.
@@ -233,34 +208,6 @@
                     bottomCenter = center;
                     topRight = topCenter + 4;
                     middleRight = center + 4;
-                    bottomRight = middleRight;
-                }
-            }
-            else {
-                // Height 1: the single row serves as top, middle and bottom, so the vertical
-                // gradient is zero. Only columns 1..width-2 are written here; the two ends are
-                // written by the last block.
-                dst = destination + 1;
-                topLeft = (byte*)source;
-                middleLeft = topLeft;
-                bottomLeft = middleLeft;
-                topCenter = topLeft + 4;
-                center = topCenter;
-                bottomCenter = center;
-                topRight = topCenter + 4;
-                middleRight = topRight;
-                bottomRight = middleRight;
-                for (int column = 0; column < width - 2; column++) {
-                    *dst = ComputeEdgePixel4(topLeft, topCenter, topRight, middleLeft, middleRight, bottomLeft, bottomCenter, bottomRight);
-                    dst++;
-                    topLeft += 4;
-                    middleLeft = topLeft;
-                    bottomLeft = middleLeft;
-                    topCenter = topLeft + 4;
-                    center = topCenter;
-                    bottomCenter = center;
-                    topRight = topCenter + 4;
-                    middleRight = topRight;
                     bottomRight = middleRight;
                 }
             }
@@ -323,78 +270,21 @@
             return;
         }
 
-        // A 1x1 image has all nine window positions on the same pixel, so both gradients are zero.
-        if (width == 1 && height == 1) {
-            dst = destination;
-            topLeft = (byte*)source;
-            middleLeft = topLeft;
-            bottomLeft = middleLeft;
-            topCenter = topLeft;
-            center = topCenter;
-            bottomCenter = center;
-            topRight = topCenter;
-            middleRight = topRight;
-            bottomRight = middleRight;
-            *dst = ComputeEdgePixel4(topLeft, topCenter, topRight, middleLeft, middleRight, bottomLeft, bottomCenter, bottomRight);
-            return;
-        }
-
-        // Width 1 with height of at least 2 (height 1 was handled above): this writes the top and
-        // bottom pixels of the column; rows between them were written by the width-1 branch
-        // earlier.
-        if (width == 1) {
-            dst = destination;
-            topLeft = (byte*)source;
-            middleLeft = topLeft;
-            bottomLeft = middleLeft + 4;
-            topCenter = topLeft;
-            center = topCenter;
-            bottomCenter = bottomLeft;
-            topRight = topCenter;
-            middleRight = topRight;
-            bottomRight = bottomCenter;
-            *dst = ComputeEdgePixel4(topLeft, topCenter, topRight, middleLeft, middleRight, bottomLeft, bottomCenter, bottomRight);
-            // With width 1, width*height - width is height-1, the last pixel, and the window's top
-            // row is pixel height-2.
-            dst = destination + width * height - width;
-            topLeft = (byte*)(source + width * height - (width << 1));
-            middleLeft = topLeft + 4;
-            bottomLeft = middleLeft;
-            topCenter = topLeft;
-            center = middleLeft;
-            bottomCenter = center;
-            topRight = topCenter;
-            middleRight = center;
-            bottomRight = middleRight;
-            *dst = ComputeEdgePixel4(topLeft, topCenter, topRight, middleLeft, middleRight, bottomLeft, bottomCenter, bottomRight);
-            return;
-        }
-
-        // Only height 1 with width of at least 2 reaches here. This writes the two end pixels of
-        // the single row; the middle pixels were written by the height-1 branch above.
+        // Only images with one row or one column reach here. Either way the pixels are one
+        // unbroken run, so a column is filtered as if it were a row: that moves the difference
+        // from one gradient to the other, which leaves the magnitude unchanged. The first and last
+        // pixels stand in for their missing neighbours, and a 1x1 image is both at once.
+        int length = width * height;
         dst = destination;
-        topLeft = (byte*)source;
-        middleLeft = topLeft;
-        bottomLeft = middleLeft;
-        topCenter = topLeft;
-        center = topCenter;
-        bottomCenter = center;
-        topRight = topCenter + 4;
-        middleRight = topRight;
-        bottomRight = middleRight;
-        *dst = ComputeEdgePixel4(topLeft, topCenter, topRight, middleLeft, middleRight, bottomLeft, bottomCenter, bottomRight);
-        // Right end: the last pixel and its left neighbour, with every row position replicated.
-        dst = destination + width - 1;
-        topRight = (byte*)(source + width) - 4;
-        middleRight = topRight;
-        bottomRight = middleRight;
-        topCenter = topRight;
-        center = topCenter;
-        bottomCenter = center;
-        topLeft = topCenter - 4;
-        middleLeft = topLeft;
-        bottomLeft = middleLeft;
-        *dst = ComputeEdgePixel4(topLeft, topCenter, topRight, middleLeft, middleRight, bottomLeft, bottomCenter, bottomRight);
+        center = (byte*)source;
+        for (int position = 0; position < length; position++) {
+            middleLeft = position > 0 ? center - 4 : center;
+            middleRight = position < length - 1 ? center + 4 : center;
+            // The run serves as the top, middle and bottom row of the window.
+            *dst = ComputeEdgePixel4(middleLeft, center, middleRight, middleLeft, middleRight, middleLeft, center, middleRight);
+            dst++;
+            center += 4;
+        }
     }
 
     /// <summary>
@@ -416,8 +306,9 @@
         // Bottom row minus top row. For a top row of 0 and a bottom row of 255, this gives 28*255
         // = 7140, which is the largest possible absolute value.
         int gradientY = -(3 * tl) - 22 * tc - 3 * tr + 3 * bl + 22 * bc + 3 * br;
-        // Left column minus right column, weighted the same way. Whenever left and right point to
-        // the same pixels, as on width-1 images, this is exactly zero.
+        // Left column minus right column, weighted the same way. One-row and one-column images
+        // both arrive with the same pixels as top and bottom row, so for them gradientY is exactly
+        // zero and this carries the whole difference.
         int gradientX = 3 * tl - 3 * tr + 22 * ml - 22 * mr + 3 * bl - 3 * br;
         // mask is -1 for a negative gradient and 0 otherwise. Selecting -g or g with it takes the
         // absolute value without a branch, so table indices are 0..7140.
